When the chat connects again while the previous background reader is still finishing, that old reader can interfere with the new connection. It can disconnect the new socket on reaching the end of its own stream, wrap the new socket in a stream and log in a second time, or die with an unhandled exception. Each reader should only ever affect the connection it was started for, and one that has been replaced should end quietly. Login must also be the first thing sent on every connection. Message format, retry timing and existing public methods stay as they are.

The reader thread and the main thread share two fields, socket and stream. connect closes the old socket, stores a fresh one in the same field and starts another thread, but it does not wait for the previous thread to finish. That thread goes on looking at the fields, so from the moment of the swap its view of "the socket" is somebody else's connection. Scene.cs calls connect directly, so a swap need not wait for the old connection to have failed first.

The plainest case is the end of the stream. Suppose the server closes the old connection and ReadByte returns -1 in the old reader, and connect runs before that thread gets any further. The present code then calls socket.Disconnect(false) on the field, which is already the new socket. If the new socket has connected by then, a healthy connection is dropped. If it has not, the call throws and is merely logged. With the reader holding its own socket, the same -1 acts on the old, closed socket: the exception lands in that reader's catch, and the new connection is untouched.

The start of the thread has the same weakness. If Connect returns on the old socket and the swap happens right after, the present code builds a NetworkStream from the field. On a fresh unconnected socket that constructor throws, and it sits after the try block, so nothing in the method catches it. If the new socket is connected already, the stale thread wraps it, overwrites stream and sends a second login. The remedy is to build the stream from the thread's own socket, inside the same try as Connect.

The read loop is exposed too, though it needs less likely timing. After receiving byte 97, say, the old thread checks socket.Connected and reads from stream again. If both fields now belong to the new connection, two threads take bytes from one stream, and each ends up with fragments of lines. Keeping the socket and the stream in locals rules this out, because every pass of the loop asks about the same connection as the one before.

So I hand the socket to thread_loop as an argument, captured on the calling thread before the new thread starts. Reading the field as the first statement of the thread would be shorter, but it leaves a gap between Start and that read in which another connect could slip in. Joining the old thread inside connect is the other obvious choice, yet it could hold up the caller while a blocking network call unwinds. Ownership costs no waiting at all.

Commands still go out through the shared stream field, so the reader has to publish its stream there. That step needs a check that its socket is still the current one, and the check and the assignment must not be split by a swap. A small lock covers both the swap in connect and the publishing in the thread. Nothing slow happens while the thread holds it: connecting, logging in and reading all stay outside. connect also sets stream to null under the lock, so commands sent before the next login are dropped through the existing null test.

Login deserves care because it currently goes through write_to_socket, which uses the shared field and, on failure, disconnects whatever socket is in the other field. I write it straight to the thread's own stream and publish only afterwards. That also makes the comment about login going first strictly true: today another command can reach the stream between its assignment and the login call. The few commands issued in that short window are now dropped, like those issued before the stream exists. The writing itself moves into a small shared helper, so both paths keep the same text followed by a newline.

Since login no longer passes through the error handling in write_to_socket, a failed login must still leave the connection down so that a retry can follow. I close the reader's own socket in the catch around login and reading. For a replaced reader this is harmless, as its socket has been closed already. For the current one it clears Connected, which is the condition the retry relies on. connect has already set the reconnect flag, so the thread does not need to touch it.

I leave the message queue alone. Complete lines received before a swap are real messages, and one of them may probably be the event a pending donation waits for, so discarding them would be a separate decision with its own consequences. The five-second retry timer is likewise no part of this problem.

A test with a local listener should accept one connection, call connect again, then close the first connection and check that the second stays up and receives exactly one login line, ahead of any other command. Another should swap while the first connection attempt is still completing and check that no exception escapes the thread. The timing is hard to force, so holding the first reader at a chosen point is probably necessary for a dependable check.

@@ -24,6 +24,12 @@
 	private System.Net.Sockets.NetworkStream stream;
 
 	/// <summary>
+	/// Held while connect swaps the socket and while a reader thread publishes its stream, so a
+	/// reader whose socket has been replaced never installs its stream.
+	/// </summary>
+	private readonly object _connection_lock = new object();
+
+	/// <summary>
 	/// Filled by the reader thread and drained by Update on the main thread, which is why Awake
 	/// wraps it with Queue.Synchronized.
 	/// </summary>
@@ -104,18 +110,24 @@
 			// A closed socket cannot connect again, so a fresh one replaces it before the new
 			// thread starts.
 			try {
-				socket.Close();
-				socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-				if (stream != null) {
-					stream.Dispose();
+				lock (_connection_lock) {
+					socket.Close();
+					socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+					if (stream != null) {
+						stream.Dispose();
+						stream = null;
+					}
 				}
 			} catch (System.Exception e) {
 				Debug.Log(e.Message);
 				Debug.Log(e.StackTrace);
 			}
 		}
+		// The thread gets its own reference, because the field may point to a newer socket while
+		// this thread is still finishing.
+		var connection = socket;
 		// запускаем новый поток
-		_current_thread = new System.Threading.Thread(thread_loop);
+		_current_thread = new System.Threading.Thread(() => thread_loop(connection));
 		_current_thread.Start();
 	}
 
@@ -131,16 +143,19 @@
 	/// <summary>
 	/// Runs on the background thread. If Connect throws, the thread ends with the socket
 	/// unconnected, which Update treats as a reason to reconnect once the timer has passed.
-	/// </summary>
-	private void thread_loop() {
+	/// Only the given connection is read or closed here, never the socket field, which may
+	/// already belong to a newer thread.
+	/// </summary>
+	private void thread_loop(System.Net.Sockets.Socket connection) {
 		RtsDebug.Log("Chat", "Connecting chat to " + _server + ":" + _port);
+		System.Net.Sockets.NetworkStream connection_stream;
 		try {
-			socket.Connect(_server, _port);
+			connection.Connect(_server, _port);
+			connection_stream = new System.Net.Sockets.NetworkStream(connection);
 		} catch (System.Exception e) {
 			Debug.Log(e);
 			return;
 		}
-		stream = new System.Net.Sockets.NetworkStream(socket);
 		// при соединении высылаем идентификатор
 		var data = new Hashtable {
           { "cmd", "login" },
@@ -148,14 +163,21 @@
           { "lang", LanguageManager.current_lang},
         };
 		// Login is sent before anything else, carrying the user id and the current language.
-		write_to_socket(data.toJson());
 		try {
+			write_line(connection_stream, data.toJson());
+			// Other commands can use the stream only from here on, after the login.
+			lock (_connection_lock) {
+				if (connection != socket) {
+					return;
+				}
+				stream = connection_stream;
+			}
 			// начинаем считывать входящие сообщения
 			string resp = string.Empty;
 			// Bytes are collected until a newline, and each complete line is queued without its
 			// delimiter.
-			while (socket.Connected && stream.CanRead) {
-				int x = stream.ReadByte();
+			while (connection.Connected && connection_stream.CanRead) {
+				int x = connection_stream.ReadByte();
 				if (x == DELIMITER) {
 					_queue_messages.Enqueue(resp);
 					resp = string.Empty;
@@ -163,7 +185,7 @@
 					// ReadByte returns -1 at end of stream; the loop ends there, and Disconnect clears
 					// Connected so that Update connects again.
 					if (x == -1) {
-						socket.Disconnect(false);
+						connection.Disconnect(false);
 						break;
 					}
 					// Each byte becomes one char, so multi-byte UTF-8 text arrives as a run of
@@ -174,6 +196,9 @@
 			}
 		} catch (System.Exception e) {
 			Debug.Log(e);
+			// Nobody reads this connection any more; closing it clears Connected, so Update
+			// reconnects if it is still the current one.
+			connection.Close();
 		}
 	}
 
@@ -369,18 +394,13 @@
 	}
 
 	private void write_to_socket(string data) {
-		// Commands written before the reader thread has created the stream, or once it can no
-		// longer write, are dropped silently.
+		// Commands written before the reader thread has logged in and published the stream, or
+		// once it can no longer write, are dropped silently.
 		if (stream == null || !stream.CanWrite) {
 			return;
 		}
 		try {
-			var sw = new System.IO.StreamWriter(stream);
-			sw.Write(data);
-			// The newline ends the message, matching the delimiter the reader splits incoming
-			// lines on.
-			sw.Write('\n');
-			sw.Flush();
+			write_line(stream, data);
 		} catch (System.Exception e) {
 			RtsDebug.Log("Chat", string.Empty + e.ToString());
 			// будем пересоединяться
@@ -396,6 +416,15 @@
 	}
 
 	#endregion
+
+	private static void write_line(System.IO.Stream target, string data) {
+		var sw = new System.IO.StreamWriter(target);
+		sw.Write(data);
+		// The newline ends the message, matching the delimiter the reader splits incoming
+		// lines on.
+		sw.Write('\n');
+		sw.Flush();
+	}
 
 	#region hide users
 
